The session status in the market summary panel can be out of date. If I switch to a market that has no session status yet, the panel keeps showing the previous market's status text and text colour, as if they belonged to the new one. When a market's status changes while it stays selected, or when the theme changes, the text is refreshed but the session status colour is not announced as changed. Text and colours should always describe the selected market together, and a market without a status should show no status text.

The panel shows three things about the session of the selected market: SessionStatus, StatusForegroundColor and SessionStatusColor. The first two are pushed by MarketSessionStatusSelection, while the third is recomputed each time it is read. They are three views of one fact, yet they are kept current by different routes, and that is where they drift apart.

The first fault is in MarketSessionStatusSelection itself. Its only work sits inside a condition that requires a selected market and a non-null MarketSessionStatus. When the status is null the method does nothing, so whatever was stored before survives. That is harmless on first use, but the selection setter calls the same method after moving to another market, and there the stored values belong to the market just left. The comment beside that call even records that the previous SessionStatus and StatusForegroundColor stay as they were.

The second fault is the missing notification for SessionStatusColor. The getter computes on every read, so its answer is right whenever somebody asks. A binding asks only when told to, though, and MarketSessionStatusSelection never raises that name. The selection setter raises it, but the status feed handler and the theme handler go through MarketSessionStatusSelection alone. Unless the base class raises it, which I doubt and which would be harmless anyway, the brush on screen stays at the one read at the last selection.

Two examples make this concrete. Say market A has a status named "OPENED" with a green StatusColor, and market B has a null MarketSessionStatus. Going from A to B under the present lines leaves SessionStatus at "OPENED" and StatusForegroundColor at green, though B has announced nothing. Under the new lines both become null, and once B's feed reports a change in SessionStatusAsString the method runs again and fills them from B. In the second example A stays selected and its status name goes from "OPENED" to "CLOSED". Today SessionStatus becomes "CLOSED" but no notification goes out for SessionStatusColor; with the change that notification follows right after the text.

I want the method to produce a complete answer every time instead of only when there is something to copy. It starts from a null text and a null brush, fills them when the selected market has a status, and then always assigns both. After that it raises SessionStatusColor. With a non-null status the assigned values are exactly those assigned today, in the same order, foreground first and text second.

I choose null for the cleared state over an invented placeholder such as "Unknown". A placeholder would need a localized resource, and it would put words on screen that no feed has sent. A null text simply shows nothing in an ordinary text binding, and a null foreground does no harm when there is no text to paint. If some other code reads SessionStatus directly and assumes it is non-null after a first selection, that still has to be checked, though a binding is by far the likeliest reader.

I considered clearing the two values in the selection setter, just before it calls the method. That would cure the switch between markets but not a selected market whose status goes back to null while it is on screen, because the feed handler does not pass through the setter. It would also raise the notifications for both values twice on every ordinary switch. Adding a separate SessionStatusColor notification in the feed handler and another in the theme handler is the same kind of patchwork, and the next caller could forget it. Keeping all three in the one method that every path already uses is the smaller and safer design.

With the method raising SessionStatusColor, the separate notification in the selection setter has nothing left to do, so I drop it. The colour is then announced slightly earlier than before, ahead of Selectedmarket and DisplayName. That is safe, because the call to the method comes after the setter has hooked up the new market's feeds, so a binding that reads the brush at that moment already gets an answer for the new selection.

The language change path has a similar leftover. It calls MarketSessionStatusSelection and afterwards raises SessionStatus by hand, which today matters only when the method skips its assignment. The method now assigns SessionStatus on every call, and the property's setter raises its own notification, so the manual one is redundant and goes. The notification for Selectedmarket stays, since nothing in the status method covers it. The colour also gets announced after a language change, which costs one extra read and keeps the three values together.

In the theme handler and the status feed handler the calls themselves need no change; they gain the colour notification through the method. I still adjust the comments there, because the reason for the call is now wider than the text, and someone tidying up later should not mistake it for a leftover. The feed handler keeps its filter on SessionStatusAsString. Widening that filter would be a guess about which other names the feed raises, and nothing in the problem calls for it.

The comments that become false have to go as well: the one in the selection setter about old values staying, and the one in the method about a null status leaving the display unchanged. The remark that StatusFeedModel is dereferenced without a check remains true, so I keep it. Which brush SessionStatusColor picks for a market without a status is a decision inside its getter, and I leave it alone; I only note there who announces the value.

A test should pin down three things. Select a market with a status and then one without, and expect SessionStatus and StatusForegroundColor to be null. Raise SessionStatusAsString on the selected market's status feed, and expect notifications for SessionStatus, StatusForegroundColor and SessionStatusColor. Call the theme handler, and expect SessionStatusColor among the raised names. A plain switch between two markets that both have a status is worth keeping beside them, to show that the ordinary case still yields the second market's Name and StatusColor.

@@ -118,8 +118,9 @@
                     value.StatusFeedModel.PropertyChanged += StatusFeedModel_PropertyChanged;
                 }
 
-                // If the new market has no session status, the previous SessionStatus and
-                // StatusForegroundColor stay as they were.
+                // Also clears the status when the new market has none, so that nothing of the
+                // previous market's status stays on screen. SessionStatusColor is raised in there
+                // together with the text.
                 MarketSessionStatusSelection();
 
                 // Each of these names is computed from the selection, so bindings must be told to
@@ -129,7 +130,6 @@
                 OnPropertyChanged("Header");
                 OnPropertyChanged("ViewID");
                 OnPropertyChanged("View");
-                OnPropertyChanged("SessionStatusColor");
                 OnPropertyChanged("ViewStatisticTab");
             }
         }
@@ -138,7 +138,9 @@
         public SolidColorBrush SessionStatusColor
         {
             // Recomputed on every read, so a value stored by the setter is replaced at the next
-            // read and the setter in effect only raises the notification.
+            // read and the setter in effect only raises the notification. Bindings read it again
+            // when MarketSessionStatusSelection raises it, which happens on every change of the
+            // selection, the status feed, the theme or the language.
             get
             {
                 _sessionStatuscolor = (SolidColorBrush)InfrastructureFacade.Instance.GetResource("FoxX_MarketStatusOpenedForegroundColor");
@@ -460,15 +462,30 @@
             Nationality2PieChartData = nationalitydata;
         }
 
+        /// <summary>
+        /// Brings SessionStatus, StatusForegroundColor and SessionStatusColor in line with the
+        /// selected market. The text and its foreground become null when no market is selected or
+        /// the selected market has no session status.
+        /// </summary>
         private void MarketSessionStatusSelection()
         {
-            // StatusFeedModel is dereferenced without a check, so every market must have one. A
-            // null status leaves the displayed values unchanged.
+            SolidColorBrush statusForeground = null;
+            string statusText = null;
+
+            // StatusFeedModel is dereferenced without a check, so every market must have one.
             if (Selectedmarket != null && Selectedmarket.StatusFeedModel.MarketSessionStatus != null)
             {
-                StatusForegroundColor = Selectedmarket.StatusFeedModel.MarketSessionStatus.StatusColor;
-                SessionStatus = Selectedmarket.StatusFeedModel.MarketSessionStatus.Name;
-            }
+                statusForeground = Selectedmarket.StatusFeedModel.MarketSessionStatus.StatusColor;
+                statusText = Selectedmarket.StatusFeedModel.MarketSessionStatus.Name;
+            }
+
+            // Assigned in every case, so that values of an earlier market or status never remain.
+            // Both setters raise their own notification.
+            StatusForegroundColor = statusForeground;
+            SessionStatus = statusText;
+
+            // Computed on read, so bindings only have to be told to read it again.
+            OnPropertyChanged("SessionStatusColor");
         }
 
         protected override void LocalizationPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -481,9 +498,10 @@
             View.combomarket.ItemsSource = null;
             View.combomarket.ItemsSource = Markets;
             View.combomarket.SelectedIndex = selectedindex;
+            // Reads the status name again for the new language and raises the notifications of all
+            // three status properties.
             MarketSessionStatusSelection();
             OnPropertyChanged("Selectedmarket");
-            OnPropertyChanged("SessionStatus");
         }
 
         void SummaryFeedModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -513,7 +531,8 @@
                 return;
 
             // Only SessionStatusAsString changes trigger a refresh; other status feed properties
-            // are ignored.
+            // are ignored. The refresh covers the status text and both status colors, and it
+            // clears the text when the market no longer has a status.
             if (e.PropertyName == "SessionStatusAsString")
             {
                 MarketSessionStatusSelection();
@@ -546,6 +565,8 @@
             InitializeMarketColors();
             ConstructPieChartValues();
             Construct2PieChartValues();
+            // Raises SessionStatusColor as well, so that its brush is looked up again under the
+            // new theme.
             MarketSessionStatusSelection();
             if (Selectedmarket != null && Selectedmarket.MainIndex != null)
             {
